The touch joystick has no dead zone. Any contact near the centre of the circle produces a small non-zero movement vector, so a resting or slightly shaky thumb makes the character creep. Because the stick only hands over to the keyboard axis when its value is exactly zero, that creep also blocks keyboard input on the same axis. I would like a tunable dead zone that can be set in the inspector. Near the centre it should read as no input. The rest of the travel should still reach full strength at the rim. Default behaviour must stay as it is.

OnDrag converts the pointer position into a point local to the background circle. It divides each coordinate by the circle's sizeDelta and doubles the result. That becomes an XZ vector, and if the vector is longer than 1 it is normalised. The vector goes straight into inputVector, and the knob's anchoredPosition is derived from it at up to a third of the circle's size. Every pixel of offset from the circle's centre therefore becomes input. Nothing below some threshold is ever treated as zero.

This causes two problems. A thumb resting on the stick is never perfectly centred, so movement is always slightly active. The second problem is less obvious. Horizontal and Vertical return the touch value whenever it is not exactly zero, and fall back to Input.GetAxisRaw only otherwise. A drift of 0.02 on x therefore silently overrides the keyboard's Horizontal axis. Speed reads inputVector's magnitude directly, so it also reports a small non-zero speed for a thumb that is just resting.

I will add a public deadZone field, shown in the inspector with a Range attribute. It is expressed as a fraction of the stick's travel, from 0 to a fixed maximum. It defaults to 0, and 0 must reproduce today's numbers exactly. No scene or prefab should change behaviour until someone raises the value.

The dead zone will be radial, applied to the length of the clamped vector rather than to each axis separately. The rest of the file already thinks in lengths: OnDrag caps the length at 1, InputJoystik normalises anything longer than 1, and Speed is a magnitude. A per-axis dead zone would carve a cross out of the circle and pull diagonal input towards the axes. That does not fit a stick that otherwise behaves as a disc.

The dead zone must also rescale the input, not just cut it. If everything under the threshold were zeroed and the rest passed through, the output would jump from 0 to the threshold value the moment the finger crossed it, and the outer travel would still end at 1. I will map the length range from the threshold to 1 linearly onto 0 to 1, keeping the direction. Inside the threshold the result is the zero vector. A small private helper, ApplyDeadZone, does this. It clamps the configured value at run time and returns the raw vector unchanged when the zone is 0. I want that early return so the default path has no divide-and-multiply round trip that could move the last bit of a float.

The upper limit needs care. With a dead zone of exactly 1, the rescale divides by 1 - zone, which is zero. I will declare a MaxDeadZone constant of 0.95 and use it both in the Range attribute and in the clamp inside the helper. That protects the divisor even if a script assigns deadZone directly, outside the inspector's slider. A negative value is clamped to 0 and behaves like no dead zone.

The knob must keep following the finger, not the dead-zoned value. If it were driven by the rescaled vector, it would sit frozen in the centre while the thumb moves inside the zone, and then lag behind the thumb everywhere else. That looks broken. So OnDrag keeps the clamped raw deflection in a local variable and uses it for the anchoredPosition. Only the value stored in inputVector goes through the dead zone. I will not store the raw vector in a field, because nothing reads it after OnDrag returns. OnPointerUp already zeroes inputVector and the knob position, which remains correct.

The first worked example uses a 200 by 200 circle and a local point of (50, 100). Today this gives (0.5, 0, 1) before clamping, a length of about 1.118, normalised to about (0.447, 0, 0.894), with the knob at about (29.8, 59.6). With deadZone at 0 the result is identical, because the helper returns the vector untouched. With deadZone at 0.2 the direction is the same, but the length is 1 after clamping, which maps to (1 - 0.2) / 0.8 = 1. The reported input is still about (0.447, 0, 0.894), and the rim still gives full strength.

The second example, on the same circle, uses a local point of (20, 0). Today that yields (0.2, 0, 0), so the character moves at a fifth of full speed and Horizontal ignores the keyboard. With deadZone at 0.2, the length 0.2 is not greater than the threshold, so inputVector becomes exactly zero and Horizontal falls back to the keyboard axis. A point at (60, 0) gives a raw length of 0.6, which rescales to 0.4 / 0.8 = 0.5. The input is (0.5, 0, 0), while the knob sits at 0.6 times 200 / 3, which is 40 units from its anchor.

The floating mode in OnPointerDown needs no change. When staticJoystic is 1, OnPointerDown calls OnDrag, then re-centres both images on the press and zeroes inputVector anyway. Whatever the dead zone produced there is discarded in the same way as today. Awake is also unaffected.

Some comments become inaccurate and must be fixed. The file header describes the vector as capped at length 1 and then stored. It should mention that a configurable dead zone is applied before storage. The OnDrag comment walks through the (50, 100) example and the knob placement, and needs to say the knob uses the raw deflection while input goes through the dead zone. The comment in Horizontal about exact zeros deferring to the keyboard is still true, but it should note that a finger resting inside the dead zone now reads as exactly zero, so the keyboard keeps control. The Speed comment should say that it reads the vector after the dead zone.

Callers see three things. There is a new public deadZone field. Touches inside the zone now report zero from Speed, and InputJoystik, Horizontal and Vertical fall back to the keyboard axes. Touches outside it report rescaled lengths. With the default of 0, none of this is observable. No method signature changes, and InputJoystik and Speed remain static with the same return types.

The tests I would write are small. With deadZone 0, a drag to (20, 0) on a 200 by 200 circle gives Speed 0.2 and the knob at about 13.3. With deadZone 0.2, the same drag gives Speed 0, and Horizontal returns the keyboard axis. A drag to (60, 0) gives Speed 0.5 with the knob at 40. A drag to the rim gives Speed 1. Setting deadZone to 1 or higher from code must not produce NaN: the clamp turns it into 0.95, so only the outermost sliver of travel registers. Negative values must behave like 0.

One alternative the code suggests is to put the threshold inside Horizontal and Vertical, where the zero check already lives. That would leave Speed reporting the raw magnitude, and would treat the axes independently, so Speed and InputJoystik would disagree. Applying the dead zone once, at the point where inputVector is written, keeps every reader consistent without touching them.

@@ -3,6 +3,9 @@
  * capped at length 1, and moves the knob image to match. The vector is kept in inputVector until
  * release. On each axis, the static accessors fall back to the raw keyboard or gamepad axis
  * whenever the touch value on that axis is zero.
+ * An optional radial dead zone, set in the inspector, turns small deflections near the centre into
+ * zero input and stretches the remaining travel back to the full 0..1 range. The knob itself still
+ * follows the finger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,14 @@
     public Image bgImage;
 
     Vector2 dataPos;
+
+    // Largest dead zone allowed. Keeps the rescale in ApplyDeadZone from dividing by zero.
+    const float MaxDeadZone = 0.95f;
+
+    // Fraction of the stick's travel, from 0 to MaxDeadZone, that is treated as no input. Zero keeps
+    // every deflection as input, exactly as before the dead zone existed.
+    [Range(0f, MaxDeadZone)]
+    public float deadZone = 0f;
 
     #endregion
 
@@ -58,14 +69,39 @@
             // 1). Its length is about 1.118, so it is normalized to about (0.447, 0, 0.894).
             pos.x = (pos.x / bgCircle.rectTransform.sizeDelta.x);
             pos.y = (pos.y / bgCircle.rectTransform.sizeDelta.y);
-            inputVector = new Vector3(pos.x * 2, 0, pos.y * 2);
-            inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
+            Vector3 rawVector = new Vector3(pos.x * 2, 0, pos.y * 2);
+            rawVector = (rawVector.magnitude > 1.0f) ? rawVector.normalized : rawVector;
 
-            // The knob moves at most a third of the circle's size from its anchor. In the example
-            // above it sits at about (29.8, 59.6).
-            joystikImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgCircle.rectTransform.sizeDelta.x / 3), inputVector.z * (bgCircle.rectTransform.sizeDelta.y / 3));
+            // Only the reported input goes through the dead zone. A local point of (60, 0) gives a
+            // raw length of 0.6; with a dead zone of 0.2 the input becomes (0.5, 0, 0).
+            inputVector = ApplyDeadZone(rawVector);
+
+            // The knob follows the raw deflection, so it stays under the finger even inside the
+            // dead zone. It moves at most a third of the circle's size from its anchor. In the
+            // first example above it sits at about (29.8, 59.6).
+            joystikImg.rectTransform.anchoredPosition = new Vector3(rawVector.x * (bgCircle.rectTransform.sizeDelta.x / 3), rawVector.z * (bgCircle.rectTransform.sizeDelta.y / 3));
 
         }
+    }
+
+    /// <summary>
+    /// DEAD ZONE - RADIAL, RESCALED
+    /// </summary>
+    Vector3 ApplyDeadZone(Vector3 raw)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+
+        // No dead zone: the vector is passed on untouched.
+        if (zone <= 0f)
+            return raw;
+
+        float length = raw.magnitude;
+        if (length <= zone)
+            return Vector3.zero;
+
+        // Map the travel from the edge of the dead zone to the rim onto 0..1, keeping the direction.
+        float scaled = (length - zone) / (1f - zone);
+        return raw / length * Mathf.Min(scaled, 1f);
     }
 
     /// <summary>
@@ -109,7 +145,8 @@
     public float Horizontal()
     {       
         // An exact zero from the touch stick defers to the keyboard axis. Touch and keys can
-        // therefore mix across the two axes.
+        // therefore mix across the two axes. A finger resting inside the dead zone reads as
+        // exactly zero, so the keyboard keeps control there.
         if (inputVector.x != 0)        
             return inputVector.x;
         
@@ -147,7 +184,8 @@
     
     public static float Speed()
     {
-        // Reads only the touch vector, so keyboard input reports a speed of 0.
+        // Reads only the touch vector after the dead zone, so keyboard input and a finger resting
+        // inside the dead zone both report a speed of 0.
         return instance.inputVector.magnitude;
     }
 
